Working through the entries of a linetype table while also changing the table means copying the pairs out by hand first, and the iterator offers no help with that. A disposed iterator also still holds on to its table, so a caller that keeps the iterator around keeps the whole table in memory.

Please give callers a public `ReadToEnd()` on the iterator that returns all entries not yet reached, in iteration order, and leaves the iterator disposed. After a normal dispose, however it comes about, the iterator must no longer keep the table alive. Existing stepping code must work as before.

The iterator ties two things together: a native iteration it owns through m_pOwnedObject, and a strong reference to the table, m_referenceToLinetypeTable, which keeps the table from being collected while the walk goes on. Both matter only while entries are being read. The present code gives a caller just the step-by-step view of that walk, and of the two resources only the native pointer is cleared when the walk is over.

The first gap shows when somebody wants to change the table on the basis of what it contains. Doing that from inside the loop means altering the table while a native iteration over it is open, which is unsafe to rely on. The careful way is to step through everything, put each pair in a list, dispose the iterator and only then start changing things. Every caller has to write that sequence and get the order right, although the iterator has all it needs to do it.

The second gap is in Dispose(bool). With disposing true it calls ReleaseUnmanagedResources(true) and does nothing more, so the table reference survives. The field comment justifies the reference by the iteration, yet it outlasts the iteration for as long as somebody holds the iterator. The two gaps belong together: a call that reads everything and declares the iteration finished makes little sense if the finished object still pins the table.

I therefore add ReadToEnd, which advances until there is nothing left, collects the current pair at each step, disposes the iterator and returns the list. I considered leaving disposal to the caller, but then the returned list would come with a native iteration still open, and that is exactly the state the caller wants to be rid of before touching the table. Another option is a snapshot method on the table. The iterator is the better place, because it also serves a caller that has already stepped part of the way and wants the rest.

Take a table with five entries and a caller that has moved forward twice. Today it must go on looping by hand to get the third, fourth and fifth pair, and then remember to dispose. With ReadToEnd the same caller gets a list of three pairs, the third to the fifth, because the method moves before it reads, and the pair the iterator already stands on is not repeated. On an empty table the first move reports false, so the result is an empty list and not null, and the iterator is disposed all the same.

For the reference, take an iterator stored in a field of some long-lived object and disposed normally. Under the present lines m_referenceToLinetypeTable still points to the table afterwards, so the table stays reachable through the iterator. Under the new lines it is null once Dispose(true) returns. The assignment comes after ReleaseUnmanagedResources(true) on purpose: the native iterator may still look at the table while it is being freed, so the table has to stay reachable until that call is done. If the release throws, the reference stays in place, which is the cautious outcome. I leave the path with disposing false alone, since an iterator being finalized is about to disappear together with its reference.

Callers will quite naturally wrap the iterator in a using block and call ReadToEnd inside it, which makes Dispose run twice. That is harmless, because m_pOwnedObject is set to null on release, and the second pass finds nothing to free. I extend the comment at that spot, since the new method now depends on this property. Using the iterator after ReadToEnd is no different from using it after Dispose, and I add no separate rule for it.

If a step throws half way, ReadToEnd lets the exception through and does not dispose. Ownership then remains with the caller, whose using block cleans up as it would around a hand-written loop. The pairs gathered so far are lost with the local list, and the documentation of the method says that the iterator is left undisposed in this case. I advance through the IEnumerator interface, which the class is bound to implement, and read the typed Current only once per step, in case each read builds new key and info objects.

Two points still have to be checked in the rest of the class. The key and info objects in a returned pair probably own their native data, and they must, since they now routinely outlive the iterator. Nothing else in the class should need the table reference after disposal; probably nothing does, as its stated purpose is only to prevent collection. On the other side, ExportLinetypeTable passes itself in through SetReferenceToLinetypeTable, and the signature and behaviour of that method stay as they are, so GetLinetypeTableIterator needs no change.

Tests should pin down the result for a fresh iterator, a partly advanced one and an empty table, including the order of the pairs compared with a manual loop. One test should change the table after ReadToEnd and then still read the returned pairs. Another should dispose explicitly after ReadToEnd and expect no failure. For the reference, a test can keep a disposed iterator alive, let go of the table, and check through a weak reference that the table can be collected.

@@ -2,8 +2,11 @@
  * Managed enumerator over a native ExportLinetypeTable iteration, producing key/info pairs.
  * ExportLinetypeTable sets the back-reference through SetReferenceToLinetypeTable right after
  * creating the iterator. That reference keeps the table reachable while iteration continues.
- * Dispose(true) frees the native iterator with a single Delete. Dispose(false) only reports it as
- * undisposed when an application exists. Both paths clear the pointer.
+ * Dispose(true) frees the native iterator with a single Delete and then drops the table reference.
+ * Dispose(false) only reports the iterator as undisposed when an application exists. Both paths
+ * clear the pointer.
+ * ReadToEnd collects the entries not reached yet and disposes the iterator, so a caller can work
+ * through them with no iteration left open on the table.
  */
 namespace Autodesk.Revit.DB
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Strong reference to the table being walked, assigned by the table itself; it prevents
-        /// collection of the table during iteration.
+        /// collection of the table during iteration. Dispose(true) sets it to null, so a finished
+        /// iterator that is still referenced does not keep the table in memory.
         /// </summary>
         private ExportLinetypeTable m_referenceToLinetypeTable;
 
@@ -43,7 +47,8 @@
                     // GetRevitApplication is non-null.
                     NativeMethods.ReportUndisposedExportLinetypeTableIterator(NativeMethods.GetUndisposedObjectHandler(NativeMethods.GetRevitApplication()), this.m_pOwnedObject);
                 }
-                // Cleared on both paths, so a second Dispose is a no-op.
+                // Cleared on both paths, so a second Dispose has nothing left to free. ReadToEnd
+                // inside a using block depends on this: it disposes first, the block disposes again.
                 this.m_pOwnedObject = null;
             }
         }
@@ -55,8 +60,35 @@
             this.Current;
 
         /// <summary>
+        /// Returns all entries the iterator has not reached yet and disposes the iterator.
+        /// </summary>
+        /// <remarks>
+        /// Use this to change the table while working through its entries: when the method returns,
+        /// this iterator no longer walks the table. The entry the iterator already stands on is not
+        /// part of the result. Using the iterator afterwards is the same as using it after Dispose.
+        /// If reading an entry fails, the exception is passed on and the iterator is left
+        /// undisposed; the caller still has to dispose it.
+        /// </remarks>
+        /// <returns>
+        /// The remaining key/info pairs in iteration order; an empty list if there are none.
+        /// </returns>
+        public IList<KeyValuePair<ExportLinetypeKey, ExportLinetypeInfo>> ReadToEnd()
+        {
+            List<KeyValuePair<ExportLinetypeKey, ExportLinetypeInfo>> entries = new List<KeyValuePair<ExportLinetypeKey, ExportLinetypeInfo>>();
+            IEnumerator iteration = this;
+            while (iteration.MoveNext())
+            {
+                // Current is read once per step, in case every read creates new key and info objects.
+                entries.Add(this.Current);
+            }
+            // Ends the native iteration and lets go of the table before the caller gets the list.
+            this.Dispose();
+            return entries;
+        }
+
+        /// <summary>
         /// Called by ExportLinetypeTable before the iterator is returned; it overwrites any earlier
-        /// reference.
+        /// reference. The reference is held until the iterator is disposed.
         /// </summary>
         internal void SetReferenceToLinetypeTable(ExportLinetypeTable refToLinetypeTable)
         {
@@ -79,6 +111,9 @@
             if (disposing)
             {
                 this.ReleaseUnmanagedResources(true);
+                // Dropped only after the native iterator is freed, which may still look at the
+                // table until then.
+                this.m_referenceToLinetypeTable = null;
             }
             else
             {
@@ -86,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Frees the native iterator and stops keeping the table reachable. It may be called again,
+        /// also after ReadToEnd, which has already disposed the iterator.
+        /// </summary>
         public void Dispose()
         {
             this.Dispose(true);
